Messages added through the spread context's `ProjectMessages` list vanish without a trace, because each read hands out a fresh copy. The list from `GetProjectMessagesForStep` is no more reliable: it keeps additions only if the step already has a message. Warnings about a spread can therefore be lost unnoticed.

Make both lists true views of what the context has recorded. Additions to `ProjectMessages` belong to the current step, and additions to a step's list to that step. Removals and replacements count too, and a list read earlier shows later messages. Keep the message order, and let callers add messages while looping over either list.

The context keeps its messages in `_projectMessagesByStep`, one list per step, and there are three ways to reach them from outside: `AddProjectMessage`, `GetProjectMessagesForStep` and the `ProjectMessages` property. Only the first reliably records anything. The other two return a mutable `IList<ProjectMessage>`, which invites callers to add to it, and then may quietly discard what they add.

`ProjectMessages` is the worse of the two. Its getter runs `SelectMany` over the dictionary and calls `ToList()`, so each read produces an unrelated list. `context.ProjectMessages.Add(message)` compiles, runs, and appends to an object that nobody holds afterwards. The comment above the property admits this, but a comment does not help a caller who only sees an `IList` with an `Add` method.

This is not a theoretical way of calling it. `SpreadCalculatorProjectMessageCreator` calls `context.ProjectMessages.Add(`, and at least one of its methods takes a `SpreadCalculatorContext`, so its `context` is probably this class throughout. If so, whatever it adds that way never reaches the reader of the results, and no exception gives it away.

`GetProjectMessagesForStep` is inconsistent rather than uniformly wrong. When the step has a stored list, it returns that very list, so an addition sticks. When the step has none, it returns a new empty list that is not stored, and the addition is lost. The same call therefore behaves in two ways depending on history, and the losing case is the first message of a step, which is the most likely moment to add one.

Take a concrete case. `CurrentStep` is some step A with nothing recorded, and a caller runs `context.ProjectMessages.Add(m1)`. Under the present lines the next read of `ProjectMessages` has a count of 0, and so does `GetProjectMessagesForStep()`. Under the new lines both have a count of 1 and contain `m1`. Likewise, `GetProjectMessagesForStep(B).Add(m2)` on an empty step B is lost today; afterwards `m2` is filed under B even though the current step is still A.

One way out is to move the callers to `AddProjectMessage` and make the returned lists read-only. I reject that because a read-only list turns a silent loss into a `NotSupportedException` in the middle of a calculation, and it takes away additions that work today on a step that already has messages. The property's type is also a mutable list, so honouring it is the compatible choice.

Another tempting fix is to have `GetProjectMessagesForStep` use `GetOrAdd` so that the empty list is stored. That disturbs the order. `ProjectMessages` walks the dictionary, so steps appear in the order their lists were created. If a caller merely looks at step B before step A gets its first message, B would be registered first and its later messages would come out ahead of A's. Reading must not create an entry, so I leave creation to the moment a message is recorded.

A single flat list of messages tagged with their step would make `ProjectMessages` trivial, but it changes the order as well. Today, with m1 under A, m2 under B and then m3 under A again, the combined list reads m1, m3, m2, because it is grouped by step. A flat list would read m1, m2, m3. I keep the dictionary as the only storage and the grouped order with it.

So I add a small private list type, `RecordedProjectMessageList`, that holds no messages itself. It has the context and an optional step; with no step it covers every step. Its reads go to the stored lists, and `Add` goes through one private method, `RecordProjectMessage`, which `AddProjectMessage` now uses too. The constructor builds the all-steps instance once, and `GetProjectMessagesForStep` builds one for `step ?? CurrentStep`, fixed at the time of the call as it is today. `CurrentStep` is consulted at the moment of adding for the all-steps list, so a caller may keep hold of the property's value across steps.

Looping needs care. Because `ProjectMessages` is a copy today, a caller can walk it and call `AddProjectMessage` inside the loop without trouble. A view that enumerated the stored lists directly would throw `InvalidOperationException` there. The enumerator therefore runs over a snapshot taken when the loop starts, which keeps that pattern working. It also makes the same loop safe on a step's list, where the stored list is returned today and adding to it during a loop fails.

Positions across several steps are the other subtle part. With two messages under A and one under B, index 2 of the combined list has to become index 0 of B's list. `FindStepList` does that by subtracting the count of each list it passes, and throws `ArgumentOutOfRangeException` when it runs out of lists. `Insert` at an existing position puts the message into the step that holds that position, while `Insert` at `Count` behaves as `Add`. In the combined list that means an added message is not always last: if A is current again after B has messages, the new one lands at the end of A's group. That is already the order `AddProjectMessage` produces, and I state it in the comment.

There are consequences for holders of these lists. A value of `ProjectMessages` taken earlier now shows later messages, and `Remove`, `Clear` or assigning by index changes what the context has recorded, where today it only touches a copy. That follows from making the list truthful, but any caller that treats the property as a private copy to trim should take `ToList()` first. It still has to be checked whether one does. It is also worth checking how the consumer of the final messages reacts, since messages that used to disappear will now arrive.

The comments have to move with the behaviour. The ones on `ProjectMessages` and inside `GetProjectMessagesForStep` describe exactly the losses being mended, and the text on `CurrentStep` and in the file header names only part of what the step now governs. The only new import is `System.Collections`, for the non-generic `IEnumerator` that `IList<ProjectMessage>` drags in.

A test should pin down the following: an addition through `ProjectMessages` shows up under the current step; an addition to an empty step's list is kept under that step; the m1, m3, m2 order survives; reading an empty step first does not change the order of steps; adding inside a loop over `ProjectMessages` does not throw and the loop sees only the messages present when it began. One more should check that index 2 in the two-and-one case above returns B's message and that index 3 throws.

@@ -2,10 +2,11 @@
  * Gathers every input and all working state for one spread calculation of a project. The
  * constructor stores the caller's data and builds lookups once: direct and overhead schedule items
  * by id, matrix results by matrix name, and, for each user column, every direct item's value.
- * Project messages are filed under whichever calculator step is current, so callers must set
- * CurrentStep before adding the messages of a step. The spread result, spread group items, pools
- * and margin dictionaries start empty, and the setters on several of them let later steps replace
- * them.
+ * Project messages are filed under whichever calculator step is current, whether they are added
+ * with AddProjectMessage or through the ProjectMessages list, so callers must set CurrentStep
+ * before adding the messages of a step. The message lists handed out are live views of what has
+ * been recorded. The spread result, spread group items, pools and margin dictionaries start empty,
+ * and the setters on several of them let later steps replace them.
  */
 using Calretec.ExpertEstimation.Calculations.Calculators;
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
@@ -27,6 +28,7 @@
 using Calretec.ExpertEstimation.Interfaces;
 using Calretec.ExpertEstimation.ProjectMessageTypes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -38,7 +40,8 @@
     {
         /// <summary>
         /// Message lists are created on demand, one per step that has received at least one
-        /// message.
+        /// message. Reading must never create one, because the order of creation is the order in
+        /// which the steps appear in ProjectMessages.
         /// </summary>
         private readonly IDictionary<SpreadCalculatorStep, IList<ProjectMessage>> _projectMessagesByStep = new Dictionary<SpreadCalculatorStep, IList<ProjectMessage>>();
 
@@ -101,6 +104,9 @@
             // the lookup reads both while it is being built.
             UserDefinedColumnValueLookup = GetUserDefinedColumnValueLookup();
             Pools = new SpreadPools();
+            // One view serves the whole calculation, since it reads the recorded messages anew on
+            // every use.
+            ProjectMessages = new RecordedProjectMessageList(this);
 
             ExtraMarginByItemId = new Dictionary<Guid, Dictionary<ResourceType, decimal?>>();
             OverrideMarginByItemId = new Dictionary<Guid, Dictionary<ResourceType, decimal?>>();
@@ -140,9 +146,9 @@
         }
 
         /// <summary>
-        /// Holds the enum's default value until a caller sets it. It decides both where
-        /// AddProjectMessage files a message and which step GetProjectMessagesForStep reads by
-        /// default.
+        /// Holds the enum's default value until a caller sets it. It decides where
+        /// AddProjectMessage and additions to ProjectMessages file a message, and which step
+        /// GetProjectMessagesForStep covers by default.
         /// </summary>
         public SpreadCalculatorStep CurrentStep { get; set; }
 
@@ -150,14 +156,25 @@
 
         public void AddProjectMessage(ProjectMessage message)
         {
-            _projectMessagesByStep.GetOrAdd(CurrentStep, step => new List<ProjectMessage>()).Add(message);
-        }
-
+            RecordProjectMessage(CurrentStep, message);
+        }
+
+        /// <summary>
+        /// The only place where a step gets its message list.
+        /// </summary>
+        private void RecordProjectMessage(SpreadCalculatorStep step, ProjectMessage message)
+        {
+            _projectMessagesByStep.GetOrAdd(step, key => new List<ProjectMessage>()).Add(message);
+        }
+
+        /// <summary>
+        /// Returns a live list of one step's messages. Messages added to it are filed under that
+        /// step, even if it had none before and even if CurrentStep changes in the meantime.
+        /// </summary>
         public IList<ProjectMessage> GetProjectMessagesForStep(SpreadCalculatorStep? step = null)
         {
-            // A null step means the current step. A step with no messages gets a new empty list
-            // that is not stored, so anything added to that list is not kept by the context.
-            return _projectMessagesByStep.GetValueOrDefault(step ?? CurrentStep) ?? new List<ProjectMessage>();
+            // A null step means the step that is current at the time of this call.
+            return new RecordedProjectMessageList(this, step ?? CurrentStep);
         }
 
         public Guid ProjectId { get; }
@@ -168,10 +185,10 @@
 
         public ProjectSpreadResult ProjectSpreadResult { get; }
         /// <summary>
-        /// Builds a new combined list of every step's messages on each read, so adding to the
-        /// returned list does not record a message.
-        /// </summary>
-        public IList<ProjectMessage> ProjectMessages => _projectMessagesByStep.SelectMany(i => i.Value).ToList();
+        /// A live list of every step's messages, grouped by step. Adding to it files the message
+        /// under CurrentStep, just as AddProjectMessage does.
+        /// </summary>
+        public IList<ProjectMessage> ProjectMessages { get; }
         public SpreadCalculatorSettings SpreadCalculatorSettings { get; }
         public GlobalVariables GlobalVariables { get; }
         public GlobalVariables TakeOffVariables { get; }
@@ -227,5 +244,130 @@
         /// empty.
         /// </summary>
         public IDictionary<Guid, Dictionary<ResourceType, decimal?>> OverrideMarginByItemId { get; set; }
+
+        /// <summary>
+        /// A view of the recorded messages of one step, or of all steps in the order in which they
+        /// received their first message. It holds no messages itself, so every change made through
+        /// it is a change to what the context has recorded.
+        /// </summary>
+        private sealed class RecordedProjectMessageList : IList<ProjectMessage>
+        {
+            private readonly SpreadCalculatorContext _context;
+
+            // Null stands for all steps.
+            private readonly SpreadCalculatorStep? _step;
+
+            public RecordedProjectMessageList(SpreadCalculatorContext context, SpreadCalculatorStep? step = null)
+            {
+                _context = context;
+                _step = step;
+            }
+
+            public int Count => GetStepLists().Sum(list => list.Count);
+
+            public bool IsReadOnly => false;
+
+            public ProjectMessage this[int index]
+            {
+                get
+                {
+                    var list = FindStepList(ref index);
+                    return list[index];
+                }
+                set
+                {
+                    var list = FindStepList(ref index);
+                    list[index] = value;
+                }
+            }
+
+            /// <summary>
+            /// In the list of all steps the message goes to the end of the current step's group,
+            /// which is not the end of the list when a later group has messages.
+            /// </summary>
+            public void Add(ProjectMessage item)
+            {
+                _context.RecordProjectMessage(_step ?? _context.CurrentStep, item);
+            }
+
+            /// <summary>
+            /// Files the message under the step that holds the given position. A position equal to
+            /// Count belongs to no step yet, so there the message is added as by Add.
+            /// </summary>
+            public void Insert(int index, ProjectMessage item)
+            {
+                if (index == Count)
+                {
+                    Add(item);
+                    return;
+                }
+
+                var list = FindStepList(ref index);
+                list.Insert(index, item);
+            }
+
+            public bool Remove(ProjectMessage item)
+            {
+                return GetStepLists().Any(list => list.Remove(item));
+            }
+
+            public void RemoveAt(int index)
+            {
+                var list = FindStepList(ref index);
+                list.RemoveAt(index);
+            }
+
+            public void Clear()
+            {
+                foreach (var list in GetStepLists())
+                {
+                    list.Clear();
+                }
+            }
+
+            public bool Contains(ProjectMessage item) => IndexOf(item) >= 0;
+
+            public int IndexOf(ProjectMessage item) => GetSnapshot().IndexOf(item);
+
+            public void CopyTo(ProjectMessage[] array, int arrayIndex) => GetSnapshot().CopyTo(array, arrayIndex);
+
+            // Runs over a snapshot, so that callers can add messages while they loop.
+            public IEnumerator<ProjectMessage> GetEnumerator() => GetSnapshot().GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private List<ProjectMessage> GetSnapshot() => GetStepLists().SelectMany(list => list).ToList();
+
+            private IEnumerable<IList<ProjectMessage>> GetStepLists()
+            {
+                if (!_step.HasValue)
+                {
+                    return _context._projectMessagesByStep.Values;
+                }
+
+                return _context._projectMessagesByStep.TryGetValue(_step.Value, out IList<ProjectMessage> stepList)
+                    ? new[] { stepList }
+                    : Enumerable.Empty<IList<ProjectMessage>>();
+            }
+
+            /// <summary>
+            /// Finds the stored list that holds the given position and turns the position into one
+            /// within that list. A negative position is left for the stored list to reject.
+            /// </summary>
+            private IList<ProjectMessage> FindStepList(ref int index)
+            {
+                foreach (var list in GetStepLists())
+                {
+                    if (index < list.Count)
+                    {
+                        return list;
+                    }
+
+                    index -= list.Count;
+                }
+
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
 }
